The analog channel class holds the name and sensor-type tables, but it has no safe way to turn a decoded channel into display text. A long-type code the device does not know is stored as SizeWork (14). That value is one past the end of the 14-entry name table, so indexing the table with it throws. Sensor-type text has the same problem: each caller has to pick the right table and check bounds itself. The class should give the parameter name and the sensor-type text directly, with a clear "not assigned" text when a code falls outside the tables.

Right now GetFromBuffer clamps the short-type byte to 0..4 and the long-type byte to 0..14. Anything out of range becomes NO_PARAM or SizeWork. Clear sets the same two fallbacks. The string tables sit next to these values as public arrays. Callers index _StrAnalogParamNames with (int)_LongType, and _TSensorList or _PSensorList with (int)_Ncx.Type, and choose the table themselves from _ShortType. The class decides what the fallback codes are but does nothing to make them displayable.

The weak spot is that SizeWork is 14 and _StrAnalogParamNames has exactly 14 entries, indexed 0 to 13. The summary on TLongType even says so. Any device byte above 14, and also the byte 14 itself, stores SizeWork. The usual lookup then indexes one past the end and throws IndexOutOfRangeException. A freshly constructed or cleared object has the same problem, because Clear also sets SizeWork. For sensor types, one caller in the device code checks the length of _PSensorList before indexing. The temperature table is probably indexed without such a check. In any case the rule for which short type uses which table lives outside the class that owns both tables.

I want two lookups on the class itself. The first returns the parameter name for _LongType. The second returns the sensor-type text for _Ncx.Type, chosen by _ShortType. Both return one shared "not assigned" text, exposed as a public constant, whenever the index falls outside the table. I do not want to append a fifteenth entry to _StrAnalogParamNames instead. SizeWork is documented as the length of that table and of AnalogValuesArray._Vals, and other code probably relies on that equality. I also do not want to change the clamping in GetFromBuffer. The stored enum values feed other comparisons, such as the NO_PARAM check in the tune code, and what the device sends must keep mapping to the same values.

For the sensor table, TEMPERATURE maps to _TSensorList. PRESSURE, DISCHARGE and LEVEL map to _PSensorList, since those are current or two-position inputs and the tune code probably uses the same split. NO_PARAM returns the "not assigned" text straight away, without looking at _Ncx.Type. I cast _Ncx.Type to int before the bounds check. Callers already use that cast, so it works for whatever numeric type TPsens uses. The check covers both idx < 0 and idx >= list.Length. The lower bound costs nothing and protects against a signed type.

I leave _IsUnknown out of both lookups. A structure that was never read, or that was cleared, already holds NO_PARAM and SizeWork, and both lookups map those to the "not assigned" text anyway. Adding the flag would treat a cleared structure the same way, so it would only duplicate what the fallback values already give. Existing callers keep compiling and behave exactly as today. The arrays, enums and field names stay public and unchanged, so callers can move to the lookups one at a time.

Some comments need mending so they stay true. The TLongType summary should say that SizeWork has no name entry and that the name lookup returns the "not assigned" text for it. The Clear comment should say that a cleared structure reads as "not assigned" in both lookups. The long-type comment in GetFromBuffer should say the same about code 14 and above.

Two examples. A long-type byte of 20 becomes SizeWork (14). Today _StrAnalogParamNames[14] throws. With the name lookup it returns "Не задан". A byte of 5 becomes TnzR and gives "Tнп" both ways. For sensor type, a TEMPERATURE channel with _Ncx.Type 3 gives "Pt100" both ways. With type 12, today the temperature table throws, because it has 12 entries (0 to 11). The new lookup returns "Не задан". A PRESSURE channel with type 2 gives "4-20мА".

A test should pin down several cases. SizeWork after Clear must return the constant. Every TLongType from TacInpL to Qt must return the matching table entry, and the QntT/TnzL alias at 4 must give "Tнл". The test should also check the table choice for each TShortType, NO_PARAM giving the constant whatever _Ncx.Type holds, and the upper boundary index of each sensor table.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// SizeWork (14) is also the length of AnalogValuesArray._Vals and of _StrAnalogParamNames.
+        /// SizeWork itself has no name entry; GetParamName returns _StrNotAssigned for it.
         /// </summary>
         public enum TLongType
         {
@@ -91,6 +92,11 @@
         public string[] _TSensorList = { "50П", "Pt50", "100П", "Pt100", "50М", "Cu50", "100М", "Cu100", "500П",
                                              "Pt500", "Отключен", "Двухпоз." };
 
+        /// <summary>
+        /// Display text for a slot whose name or sensor type has no entry in the tables above.
+        /// </summary>
+        public const string _StrNotAssigned = "Не задан";
+
 
         public MbAnalogParams (IServices Services)
         {
@@ -102,10 +108,49 @@
         public void Clear()
         {
             // NO_PARAM and SizeWork are the same values GetFromBuffer falls back to for unknown
-            // codes.
+            // codes, so a cleared structure reads as _StrNotAssigned in both lookups below.
             _ShortType = TShortType.NO_PARAM;
             _LongType = TLongType.SizeWork;
             _Ncx.Clear();
+        }
+
+        /// <summary>
+        /// Name of the parameter for the current _LongType, or _StrNotAssigned when the code
+        /// has no entry in _StrAnalogParamNames (SizeWork included).
+        /// </summary>
+        public string GetParamName()
+        {
+            int idx = (int)_LongType;
+            if (idx < 0 || idx >= _StrAnalogParamNames.Length)
+                return _StrNotAssigned;
+            return _StrAnalogParamNames[idx];
+        }
+
+        /// <summary>
+        /// Sensor type text for _Ncx.Type. Temperature channels use _TSensorList; pressure,
+        /// discharge and level channels use _PSensorList. NO_PARAM and codes outside the
+        /// chosen table give _StrNotAssigned.
+        /// </summary>
+        public string GetSensorTypeName()
+        {
+            string[] list;
+            switch (_ShortType)
+            {
+                case TShortType.TEMPERATURE:
+                    list = _TSensorList;
+                    break;
+                case TShortType.PRESSURE:
+                case TShortType.DISCHARGE:
+                case TShortType.LEVEL:
+                    list = _PSensorList;
+                    break;
+                default:
+                    return _StrNotAssigned;
+            }
+            int idx = (int)_Ncx.Type;
+            if (idx < 0 || idx >= list.Length)
+                return _StrNotAssigned;
+            return list[idx];
         }
 
         //-------------- Методы -----------------------------------------------
@@ -117,7 +162,8 @@
             _ShortType = (TShortType)(val);
 
             val = buffer[offset++];
-            // Codes above 14 become 14, which is SizeWork. For example, byte 20 maps to SizeWork.
+            // Codes above 14 become 14, which is SizeWork. For example, byte 20 maps to SizeWork,
+            // and GetParamName then returns _StrNotAssigned.
             val = ((val <0) || (val > 14)) ? (byte)14 : val;
             _LongType = (TLongType)(val);
             // Reads the remaining 27 bytes and moves offset on by them.
